The SFTP connection settings editor repeats small decisions in several places. The rule that login is enabled only for an inherited credential source is written out twice in different forms. The two host browse buttons carry the same body, including a null test that checks the same variable twice. The required-host check is nested one level deeper than it needs to be, and the outlet clean-up spells out the same block for every control. Each rule should be stated once and read plainly, so a later change cannot reach only half of it. The editor's behaviour must stay exactly as it is.

What I have here is a controller whose behaviour looks sound but whose decisions are spread about. The clearest case is the credential rule. When the nib wakes, LoginEnabled is set by comparing ConnectionModel.CredentialSourceModeValue?.Value with CredentialSourceMode.Inherited. When the observed mode changes, ObserveValue makes the same decision again, this time with an as-cast, a local called newVal, an explicit null test and the same comparison.

The two forms agree today, but a reader has to work that out. The first leans on a null-conditional access, where a null left side compared with an int is false. The second spells the null out. If someone later decides that another mode should also allow login, they have to find both places, and missing one gives an editor that opens in one state and moves to a different one after the user switches modes and back.

I want one private method that takes the credential source value and sets LoginEnabled from it. It can live right beside the _loginEnabled field, since it exists only to drive that property. Its parameter should be NSObject, because that is what the change dictionary hands back, and the cast to EnumValueModel then belongs inside the method along with the treatment of null. Both callers shrink to one line that passes on what they have.

This relies on CredentialSourceModeValue being an EnumValueModel. It very probably is, since the observer already casts the new value of the credential source key to that type and reads Value from it, just as the initial line reads Value from the property. It is still worth checking against the model, because a property of some other type would either fail to compile against the parameter or turn into null in the cast.

Take a mode whose Value equals (int)CredentialSourceMode.Inherited. At start-up the present comparison gives true, and in the observer newVal is not null and the comparison is true, so LoginEnabled becomes true both times. Through the shared method the cast succeeds and the same comparison gives true. Now take a null value: today the start-up line gives false and the observer gives false through its null test. Under the shared method the cast yields null, the lifted comparison is false, and login is disabled in both situations.

The alternative I consider is to have the observer ignore the change dictionary and read the property again from ConnectionModel. That would shorten things too, but it alters where the value comes from at the moment of notification, and it depends on the model having settled by then. Passing the new value from the dictionary keeps the present source. An object of an unexpected type, such as the placeholder Cocoa uses for nil, still ends as null after the cast and so still disables login.

The browse buttons come next. Both ask Kernel.UIService.SelectHost for a name, both test selectHost != null && selectHost != null, and both then store the result, one in FTP.Host and the other in FTP.ProxyUrl. The second half of that test can never change the outcome of the first. It reads like a slip, and because the body is copied, the slip is there twice.

It is tempting to guess that the second operand was meant to reject an empty string. I do not act on that guess. Today an empty result from SelectHost is assigned, and turning it away would be a change in what the user sees, which this work must not bring. So the test becomes a single comparison with null, and the question of empty names stays open for someone who wants to decide it deliberately.

For the shared part I prefer a small static method that takes an Action<string> and calls it only when a host was chosen. Each button then supplies only the assignment that sets it apart. Returning the host and leaving the null test to the callers would keep the very duplication I want gone. The lambdas read ConnectionModel.FTP when they run, which is after the selection returns, so the moment at which the model is reached does not move.

As an example, suppose the user picks "files01" from the proxy button. Now the local holds "files01", the doubled test passes, and ProxyUrl becomes "files01". Afterwards the shared method holds the same string, the single test passes, and the setter stores "files01" in ProxyUrl. If the selection comes back null, neither version writes anything, and the address already in the model survives. The Action attributes and the method names stay, since the nib probably connects to those selectors.

The required-host check has one if inside another with nothing else at the outer level, so the two conditions are simply a conjunction. Joining them with && keeps the order: UseHostRepository is still read only once the host is found to be blank. With a host of "  " and UseHostRepository false, both forms show the TheHostIsRequired message and return false. With the same host and UseHostRepository true, both fall through to return true. The comment above the check describes exactly this and remains correct.

The outlet clean-up repeats a five-line block six times to say dispose it if it is set, then forget it. A null-conditional Dispose followed by assigning null says the same in two lines. The only difference is that a reference which is already null is assigned null again, which should be harmless for outlets, as these are probably plain properties. I think about a generic method with a ref parameter, but properties cannot be passed by ref, and turning the outlets into fields would disturb how the nib fills them. The order of disposal stays as it is.

Nothing a caller uses changes. ScpConnectionSettingsViewController declares its own View with new and casts base.View to ScpConnectionSettingsView, so it probably builds on this controller, and I leave the View member alone. Both additions are private, so a derived class neither sees them nor can collide with them. No new import is needed either: Action<string> comes from System, and the file already catches that namespace through its own use of IntPtr.

Tests should pin down behaviour rather than shape. LoginEnabled should be true for Inherited, and false for another mode and for null, both when the editor opens and after a change to the mode. Each browse button should write only its own property when a host is chosen, and write nothing for a null result. The host check deserves the four combinations of blank or filled host with UseHostRepository on or off, where only blank with it off fails. Clean-up should also tolerate being called a second time, when every outlet is already null.

@@ -70,6 +70,15 @@
         bool _loginEnabled;
 
         /// <summary>
+        /// Enables login only when the given credential source value is Inherited; a value that is
+        /// null or not an EnumValueModel disables it.
+        /// </summary>
+        private void UpdateLoginEnabled(NSObject credentialSourceMode)
+        {
+            LoginEnabled = (credentialSourceMode as EnumValueModel)?.Value == (int)CredentialSourceMode.Inherited;
+        }
+
+        /// <summary>
         /// Hides the base View with a typed cast, which throws if the nib's root view is some other
         /// class.
         /// </summary>
@@ -137,8 +146,8 @@
             // The proxy port value is bound to the proxy port property.
             psProxyPort.Bind(RdmBindingKeys.Value, ConnectionModel.FTP, "proxyPort");
 
-            // A null credential source value makes the comparison false, so login starts disabled.
-            LoginEnabled = ConnectionModel.CredentialSourceModeValue?.Value == (int)CredentialSourceMode.Inherited;
+            // Login starts enabled only when the model's credential source is already Inherited.
+            UpdateLoginEnabled(ConnectionModel.CredentialSourceModeValue);
 
             // Must stay paired with the RemoveObserver call in Release.
             ConnectionModel.AddObserver(this, RdmBindingKeys.CredentialSourceMode.ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
@@ -152,11 +161,7 @@
             if (observed == ConnectionModel && (string)keyPath == RdmBindingKeys.CredentialSourceMode)
             {
 
-                // The as-cast gives null when the new value is missing or of another type, which
-                // disables login.
-                EnumValueModel newVal = change[Client.AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
-
-                LoginEnabled = (newVal != null && newVal.Value == (int)CredentialSourceMode.Inherited);
+                UpdateLoginEnabled(change[Client.AppkitConstants.NSKeyValueChangeNewKey]);
             }
             else
             {
@@ -187,13 +192,10 @@
             // A blank or whitespace host passes only when the host repository is used; for
             // example, a host of "  " with UseHostRepository false shows the message and returns
             // false.
-            if (string.IsNullOrWhiteSpace(ConnectionModel.FTP.Host))
-			{
-				if (!ConnectionModel.UseHostRepository)
-				{
-					Kernel.UIService.ShowValidationMessage(RemoteDesktopManager.Properties.MsgResources.TheHostIsRequired);
-					return false;
-				}
+            if (string.IsNullOrWhiteSpace(ConnectionModel.FTP.Host) && !ConnectionModel.UseHostRepository)
+			{
+				Kernel.UIService.ShowValidationMessage(RemoteDesktopManager.Properties.MsgResources.TheHostIsRequired);
+				return false;
 			}
 			return true;
 
@@ -241,25 +243,27 @@
 		[Action("butFTPBrowseClick:")]
 		private void butFTPBrowseClick(NSObject sender)
 		{
-			// A null result from SelectHost leaves Host unchanged.
-			string selectHost = Kernel.UIService.SelectHost();
-			if (selectHost != null && selectHost != null)
-			{
-				ConnectionModel.FTP.Host = selectHost;
-			}
+			ApplySelectedHost(host => ConnectionModel.FTP.Host = host);
 		}
 
 		[Action("butProxyBrowseClick:")]
 		private void butProxyBrowseClick(NSObject sender)
 		{
-
+			// The selected host is stored as the proxy URL.
+			ApplySelectedHost(host => ConnectionModel.FTP.ProxyUrl = host);
+		}
+
+		/// <summary>
+		/// Asks the user for a host and hands it to the given setter; a null result from SelectHost
+		/// leaves the model unchanged.
+		/// </summary>
+		private static void ApplySelectedHost(Action<string> setHost)
+		{
 			string selectHost = Kernel.UIService.SelectHost();
-			if (selectHost != null && selectHost != null)
-			{
-				// The selected host is stored as the proxy URL.
-				ConnectionModel.FTP.ProxyUrl = selectHost;
-			}
-
+			if (selectHost != null)
+			{
+				setHost(selectHost);
+			}
 		}
 
         /// <summary>
@@ -267,41 +271,23 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
-            if (pkSSHPrivateKey != null)
-            {
-                pkSSHPrivateKey.Dispose();
-                pkSSHPrivateKey = null;
-            }
-
-            if (psFTPPort != null)
-            {
-                psFTPPort.Dispose();
-                psFTPPort = null;
-            }
-
-            if (psProxyPort != null)
-            {
-                psProxyPort.Dispose();
-                psProxyPort = null;
-            }
-
-            if (pvFTPPassword != null)
-            {
-                pvFTPPassword.Dispose();
-                pvFTPPassword = null;
-            }
-
-            if (pvProxyPassword != null)
-            {
-                pvProxyPassword.Dispose();
-                pvProxyPassword = null;
-            }
-
-            if (txtPath != null)
-            {
-                txtPath.Dispose();
-                txtPath = null;
-            }
+            pkSSHPrivateKey?.Dispose();
+            pkSSHPrivateKey = null;
+
+            psFTPPort?.Dispose();
+            psFTPPort = null;
+
+            psProxyPort?.Dispose();
+            psProxyPort = null;
+
+            pvFTPPassword?.Dispose();
+            pvFTPPassword = null;
+
+            pvProxyPassword?.Dispose();
+            pvProxyPassword = null;
+
+            txtPath?.Dispose();
+            txtPath = null;
         }
     }
 
